After a player logs out and back in, the boss instance model no longer reacts to server messages, and a battle countdown running at logout is left going. Boss instance messages should work again after each login, handled once each, and logout should end the countdown.

OnPlayerLogout calls OnDestroy, which takes OnRecvMessage off the logic client for everything in COMMANDS. OnPlayerLogin is empty, so nothing there undoes that. If the model object outlives the session, which the separate login and logout hooks suggest, Start does not run again and the model stays deaf. LimitedActivity_Model can still call OpenBossFBUI on it, but the replies that should feed the boss views would not be handled. Logout also does nothing about the repeating Timer invoke, so a countdown in progress keeps going into the logged-out state.

The natural cure is for OnPlayerLogin to go through InstanceNetWork, the path that already registers the handlers. Calling it blindly is risky: on a first login Start has probably registered already, and a second registration could deliver each message twice. Unregistering just before registering would also avoid that, but it asks the client to remove handlers it may never have had, and I would have to check that this is harmless. I prefer to remember which client holds the handlers and skip registration when it is the same one. A plain boolean would be weaker, because a reconnect may give a new client object that still needs the handlers.

Take Start, logout, login on one client. Today the handlers are registered, removed, and never restored. With the change, logout clears the remembered client and login registers once more. For Start followed directly by login, the second call finds the same client and does nothing. If the client is missing at Start, a later login that finds one now registers.

OnDestroy still unregisters as before and only forgets the client afterwards, so teardown following a logout makes the same calls as now. Cancelling Timer belongs in OnPlayerLogout, and is harmless when no countdown is running. A test should pin down one delivery per message after Start plus login, delivery again after logout and login, and no countdown updates after logout. That the login hook fires once the logic client exists still has to be checked.

@@ -50,7 +50,8 @@
 
     public override void OnPlayerLogin()
     {
-
+        // Logout removed the message handlers, so each login has to put them back.
+        InstanceNetWork();
     }
 
     public override void OnPlayerLogout()
@@ -58,6 +59,8 @@
         // Logout reuses OnDestroy, so the message handlers are unregistered while the player is
         // logged out.
         OnDestroy();
+        // The countdown belongs to the battle of the session that just ended.
+        CancelInvoke("Timer");
     }
 
 
@@ -75,14 +78,21 @@
         (int)GameMessage.GM_NOTIFY_BOSSFIGHT_RELIVEFEE
     };
 
+    /// <summary>
+    /// The client that currently holds our handlers, or null when none does.
+    /// </summary>
+    private FTGameClient RegisteredClient;
+
     void InstanceNetWork()
     {
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         // If the logic client does not exist at this point, no handlers are registered and this
-        // model receives no messages.
-        if (client != null)
+        // model receives no messages until a later login finds one. Start and login can both get
+        // here with the same client, which must not be registered twice.
+        if (client != null && client != RegisteredClient)
         {
             client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
+            RegisteredClient = client;
         }
 
     }
@@ -94,6 +104,7 @@
         if (client != null)
         {
             client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
+            RegisteredClient = null;
         }
     }
 
